Exporting a journal to CSV assumes that every record is of the same type as the first one. If a later record is of an unrelated type, the export throws partway and leaves a truncated file. If it is of a derived type, its additional values are silently left out.

A journal with mixed record types should export completely: every simple property of every record type gets a column, properties with the same name share one, and a record without a given property has an empty cell there. Journals holding a single record type must produce exactly the output they produce today.

ExportLog decides its columns by looking at one object only. It takes records[0], asks its runtime type for properties, filters them down to readable, non-indexed, simple ones declared in that type's own assembly, and then uses that fixed array of PropertyInfo for every record in the journal. The header comes from those names, and each row calls p.GetValue on the same PropertyInfo objects whatever the record actually is.

That holds only while all records share the first record's type. A PropertyInfo belongs to the type that declares it, and asking it to read an instance of an unrelated type throws TargetException, even if that other type has a property with the same name. By then the StreamWriter has been opened with append set to false, so any earlier content of the file is gone, and disposing the writer leaves the header and the rows before the odd record on disk.

The quieter failure is inheritance. If the first record is of a base type and a later one of a derived type, nothing throws, because the base properties can be read from the derived object. The values the derived type adds have no column, though, and the user gets a file that looks complete and is not. The reverse order, derived first and base later, throws as soon as a property declared only in the derived type is read from the base record.

Take a journal whose first record has Time "10:00" and Text "start", and whose second is of an unrelated type with Time "10:05" and Code 7. At present the header is Time;Text, the first row is 10:00;start, and the second row throws on Time before anything is written for it. With the change the header is Time;Text;Code, assuming the properties are returned in that order, and the rows are 10:00;start; and 10:05;;7. Each row has as many separators as the header, so a spreadsheet lines them up.

Now take a base record with Time and Text followed by a derived record that adds Code 7. Today both rows come out under Time;Text and the 7 is lost without any sign. Afterwards Code becomes a third column, empty for the base record and 7 for the derived one. That silent loss worries me more than the exception, since nobody is prompted to look for it.

The fix is to collect columns over all the distinct runtime types in the journal, in order of first appearance, and to keep for each type a map from column number to that type's own PropertyInfo. A row then looks up the map for record.GetType() and reads only properties that really belong to the object. Where the map has no entry, the cell is an empty string. Reflection over properties still happens once per type and not once per record, which matters for long journals.

I considered smaller remedies. Skipping records whose type differs from the first would stop the exception but drop events, which is worse for an export. Catching the exception around GetValue would turn even a same-named Time into a blank. Writing one file per record type would break the rule that one journal goes to the one fileName passed in. Looking properties up by name on each record would work for the simple case, but would repeat the reflection for every row and still leave open where the list of columns comes from.

Matching by name needs one precaution. A type can hide an inherited property with one of a different property type, and GetProperties then returns both, so a single type may contribute two columns with the same header. A plain dictionary keyed by name would throw on that, and keeping only the first would change today's output. So when a name is already taken by the same type, I look for the next column with that name and add a new one if there is none. For a journal of one type this gives the same columns in the same order as the present array.

The filter itself stays as it is, except that the assembly comparison uses the type being examined instead of records[0]. For a journal with one type that is the same comparison. For mixed types it is the only sensible reading, because each record type is judged against its own assembly and a record type from a second assembly does not lose all its properties.

An empty journal still gives no types, hence no columns, and string.Join over nothing writes the same single empty header line. A null entry in the list is not something I try to support: a null first record already fails on GetType, and with the new lines a null anywhere fails there too, now before the writer opens the file. Formatting is untouched, since values still go through Convert.ToString and then Escape.

ExportLog keeps its signature, so its callers need no change. The export dialog's code-behind works with the saved file names and the exported path, neither of which this concerns. Whether any of the journals mixes record types today depends on the record classes behind them, which still has to be checked; the method accepts any list of objects, so it should cope either way. The summary comment and the description at the head of the file need to mention all record types, otherwise they suggest a single one.

A test should call ExportLog with a temporary file and compare the lines. I would pin four cases: records of a single type giving the present header and rows, two unrelated types sharing a property name, a base record followed by a derived one and the same pair reversed, and an empty journal. The reversed pair deserves its own check, because the derived type's order decides the header there and the base record's blank cell may come first in its row. A type with a hidden property of the same name is worth a fifth case, since it guards the duplicate handling.

@@ -1,16 +1,17 @@
 /*
  * Lets the user pick any of five event journals and write each to a CSV file. The constructor
  * wraps the journals' record collections in unchecked EventLogsChecker entries. Export asks for
- * one target file and writes through the static ExportLog, which reflects over the records' simple
- * properties. Every written path is recorded in _savedFileNames, and CalculateExportedFilePath
- * derives the single path shown, opened by Open and copied by Copy. CanExport, CanOpen and CanCopy
- * gate the three commands on that state.
+ * one target file and writes through the static ExportLog, which reflects over the simple properties
+ * of every record type in a journal. Every written path is recorded in _savedFileNames, and
+ * CalculateExportedFilePath derives the single path shown, opened by Open and copied by Copy.
+ * CanExport, CanOpen and CanCopy gate the three commands on that state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 using Grid;
 using Melnoro.Model.Services;
@@ -186,26 +187,74 @@
         /// Журнал в CSV: строка заголовка из имен свойств записи, затем по строке на запись.
         /// Берутся открытые свойства простых типов (строки, числа, даты, перечисления), объявленные
         /// в записях журнала (не в базовых классах MvvmLight).
+        /// Если в журнале записи разных типов, столбцы собираются со всех типов, одноименные
+        /// свойства попадают в один столбец, а недостающие значения остаются пустыми.
         /// </summary>
         public static void ExportLog(EventLogsChecker log, string fileName)
         {
             var records = (log.Events ?? Enumerable.Empty<object>()).ToList();
-            // Columns come from the first record's runtime type. Properties must be readable,
-            // non-indexed and of a simple type, and declared in that type's own assembly. With no
-            // records there are no columns, and the file holds a single empty header line.
-            var properties = records.Count == 0
-                ? new System.Reflection.PropertyInfo[0]
-                : records[0].GetType().GetProperties()
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType)
-                                && p.DeclaringType.Assembly == records[0].GetType().Assembly)
-                    .ToArray();
+            // Columns are collected over the runtime types of all records, in order of first
+            // appearance, before the file is opened. With no records there are no columns, and the
+            // file holds a single empty header line.
+            var columns = new List<string>();
+            var cellsByType = MapColumns(records.Select(r => r.GetType()).Distinct(), columns);
             // Overwrites any existing file and writes UTF-8.
             using (var writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
             {
-                writer.WriteLine(string.Join(";", properties.Select(p => Escape(p.Name))));
+                writer.WriteLine(string.Join(";", columns.Select(name => Escape(name))));
                 foreach (var record in records)
-                    writer.WriteLine(string.Join(";", properties.Select(p => Escape(Convert.ToString(p.GetValue(record, null))))));
-            }
+                {
+                    var cells = cellsByType[record.GetType()];
+                    writer.WriteLine(string.Join(";", columns.Select((name, index) => FormatCell(cells, index, record))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Распределяет свойства каждого типа записей по столбцам: дополняет columns именами
+        /// столбцов и возвращает для каждого типа его свойства по номерам столбцов.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<int, PropertyInfo>> MapColumns(IEnumerable<Type> types, List<string> columns)
+        {
+            var cellsByType = new Dictionary<Type, Dictionary<int, PropertyInfo>>();
+            foreach (var type in types)
+            {
+                var cells = new Dictionary<int, PropertyInfo>();
+                foreach (var property in GetExportedProperties(type))
+                {
+                    // Types share a column by property name. A type that hides an inherited property
+                    // can return the same name twice; the second one takes a column of its own.
+                    var index = columns.IndexOf(property.Name);
+                    while (index >= 0 && cells.ContainsKey(index))
+                        index = columns.IndexOf(property.Name, index + 1);
+                    if (index < 0)
+                    {
+                        index = columns.Count;
+                        columns.Add(property.Name);
+                    }
+                    cells.Add(index, property);
+                }
+                cellsByType.Add(type, cells);
+            }
+            return cellsByType;
+        }
+
+        private static IEnumerable<PropertyInfo> GetExportedProperties(Type type)
+        {
+            // Properties must be readable, non-indexed and of a simple type, and declared in the
+            // record type's own assembly.
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType)
+                            && p.DeclaringType.Assembly == type.Assembly);
+        }
+
+        private static string FormatCell(Dictionary<int, PropertyInfo> cells, int index, object record)
+        {
+            // A column that the record's type does not have stays empty.
+            PropertyInfo property;
+            return cells.TryGetValue(index, out property)
+                ? Escape(Convert.ToString(property.GetValue(record, null)))
+                : string.Empty;
         }
 
         private static bool IsSimple(Type type)
